Several operations of the application model report failures badly. At login, if the users or companies tables fail to download, only the error from the last table is kept. The initial company load does not say which step failed. Saving a PDF can report success when no PDF was produced, and it throws when the file cannot be written or printed. A failed backup can still be sent. A failed update download is blamed on the search. A failed installer launch throws. The connection-status read replaces the real error with a misleading one. Each of these should give a clear message that names the step and the file.

This model sits between the windows and the data, file and printing layers. Nearly half of its public members report problems through an out string that the window shows to the user. Where that string is empty after a failure, or is replaced by a later and less useful message, the user sees either nothing or the wrong thing. I am going through the members that work with files, downloads and processes, because that is where the present lines lose or distort what went wrong.

At login, with the server reachable, InicioSesion downloads three general tables with the same out variable ErrorDescarga. Each call overwrites it, and only the final value is logged. If the users table fails and CatalogosSAT succeeds, nothing is recorded, and that is the table that matters most for offline logins. I am turning the three calls into a loop over the table names. Each failure is logged on its own, with the table name in front of the message, in the same logger.Error style the method already uses. Login still does not fail because of these downloads, since the present code does not fail it either.

DatosInicialesEmpresa has two steps, creating the company tables and then synchronising data, and it passes either error on unchanged. Its caller shows that text after choosing a company, so the user cannot tell whether the tables are missing or only the data did not arrive. I am prefixing each error with the step and the company code. The second message says that the tables were created, because that means a retry only needs the download. The creation check keeps the method's existing Error != "" test. The synchronisation check uses string.IsNullOrEmpty, so a null from that layer still means success as it does today and is not turned into a failure message with nothing after the colon.

GuardarPDF has the most gaps. The report path is built from Documento and is never checked. For example, Documento "CorteCaja", which the cash-closing popup uses, needs C:\Selvenix\PelviVan\impresiones\CorteCaja.rdlc. Without that file, the failure probably surfaces from the renderer as a generic report-definition message, or not at all. With the change, Error reads "No existe el formato de impresión C:\Selvenix\PelviVan\impresiones\CorteCaja.rdlc" and the method returns before building the report. Next, when CrearPDF returns null the method returns with whatever Error holds. If that is empty, the caller takes it as success. I am filling in a message naming the document and folio in that case.

The write to the PDF folder and the directory creation can throw on permissions or a full disk. Today that exception escapes into the window. The cash-closing popup calls this method with an error variable and does not expect an exception. I am catching it and putting the file path and the exception message into Error.

Printing is the last step. ImprimirPDF converts Copias with Convert.ToInt32 and starts the shell "printto" verb. A non-numeric Copias or a missing print handler for PDFs throws there. I am not changing ImprimirPDF, because it is public, has no out parameter, and other code may call it as it is. Instead GuardarPDF wraps its call. The resulting message says that the PDF was saved at its path but could not be printed, because the file really exists and UltimoPDF already points at it.

RespaldarBD returns "No se pudo respaldar la base de datos" when RegistroModificado returns null. It does not say where it tried to write, and the destination is the one thing the user can check. I am building the path once and using it both for the statement and in the message. The returned NombreArchivo is unchanged, so callers keep receiving the file name. I considered also checking for the file after a non-null result. I am leaving that out, because I cannot be sure from here that the backup is written where this process can see it at once. A false alarm would be worse than the present silence.

EnviarBD hands the name straight to the FTP class. If the backup failed, or a caller sends a name that was never written, the FTP layer reports a failure that does not mention the missing file. I am checking that the file exists under Ruta first. If it does not, the message names the full path and the method returns without touching SessionUltimoEnvioBD. That matches today, where the programmed date is only recorded when Error is empty. A failure from the FTP layer is now prefixed with "No se pudo enviar el respaldo" and the file name. If that layer yields null, the old test Error == "" is false, so the send still counts as failed. It simply shows an empty detail after the prefix.

Descargar wraps the web service call and the file write in one try. Every failure becomes "No se pudieron buscar actualizaciones", even when the download worked and the msi could not be saved under actualizaciones. I am splitting it into two try blocks. The service failure keeps its exact text. A write failure now says that the version was downloaded but could not be saved at the installer path.

A write failure can leave a truncated installer behind. InstalarActualizaciones skips the download when File.Exists is true, so a later install would launch a broken package. The write catch therefore deletes the partial file, ignoring IO and access errors from that cleanup so the real message survives. An empty or null response still returns false with Error empty. DescargarActualizaciones keeps reporting "es la versión más reciente" in that case.

InstalarActualizaciones launches the installer with Process.Start. A corrupt package, a cancelled elevation prompt or a missing association throws a Win32Exception straight into the window. I am catching it, logging it as Descargar does, and returning it in Mensaje with the installer path. Mensaje stays "" on success, so callers that test it for emptiness behave as before.

LeerArchivoEstatus has a quieter bug. When estatus.txt is missing it calls EscribirArchivoEstatus. If that fails, for instance because the folder cannot be written, Error is set to "Estatus de conexión: " plus the write problem. The next line then reads the file that was never created. That throws FileNotFoundException, and the catch overwrites Error with a "could not find file" message that hides the real cause. EscribirArchivoEstatus sets Conectado from hayInternet before it writes. So after creating the file there is nothing left to read, and returning at once is correct whether the write succeeded or not. On success Conectado is the live value, the same value the re-read would have given. On failure the write error is what the user sees.

What stays as it is: the signatures of every public member, the texts that already described their failure correctly, the order of the steps, and the stored settings UltimoPDF, EnvioBDProgramado and the status file format. Only messages and exception behaviour change.

A test should pin down several cases. GuardarPDF with a missing rdlc must return the "No existe el formato de impresión" message and write nothing. GuardarPDF with a non-numeric Copias and Imprimir true must leave the PDF on disk and return the "pero no se pudo imprimir" message instead of throwing. EnviarBD with a nonexistent name must not call the FTP class and must leave SessionUltimoEnvioBD alone. LeerArchivoEstatus with the status file absent and the folder read-only must return the write error, not a not-found error.

@@ -57,10 +57,12 @@
                 App.SessionUsuario = Usuario;
                 App.SessionContrasenaUsuario = Contrasena;
                 controllers.SyncConfiguracion Descarga = new controllers.SyncConfiguracion(false);
-                Descarga.SincronizarTablasGeneral(out string ErrorDescarga, "usuarios");
-                Descarga.SincronizarTablasGeneral(out ErrorDescarga, "empresas");
-                Descarga.SincronizarTablasGeneral(out ErrorDescarga, "CatalogosSAT");
-                if (ErrorDescarga != "") logger.Error(ErrorDescarga, "clsWpfModelo.InicioSesion");
+                foreach (string Tabla in new[] { "usuarios", "empresas", "CatalogosSAT" })
+                {
+                    Descarga.SincronizarTablasGeneral(out string ErrorDescarga, Tabla);
+                    if (!string.IsNullOrEmpty(ErrorDescarga))
+                        logger.Error("No se pudo descargar la tabla " + Tabla + ": " + ErrorDescarga, "clsWpfModelo.InicioSesion");
+                }
             }
             else
             {
@@ -124,8 +126,14 @@
         public void DatosInicialesEmpresa(out string Error, string CodigoEmpresa, string Usuario, string Contrasena)
         {
             AD.CrearTablasEmpresa(out Error, CodigoEmpresa);
-            if (Error != "") return;
+            if (Error != "")
+            {
+                Error = "No se pudieron crear las tablas de la empresa " + CodigoEmpresa + ": " + Error;
+                return;
+            }
             new clsSincronizar().SincronizarDatos(out Error);
+            if (!string.IsNullOrEmpty(Error))
+                Error = "Se crearon las tablas de la empresa " + CodigoEmpresa + " pero no se pudieron descargar sus datos: " + Error;
         }
 
         /// <summary>Detiene la instancia local de SQL Server para que se cree de nuevo.</summary>
@@ -254,16 +262,42 @@
         {
             DataSet Datos = new clsImprimir().DatosReporte(out Error, Folio, Documento, "PDF", App.SessionCodigo);
             if (Error != "") return;
-            LocalReport Reporte = new LocalReport { ReportPath = Path.Combine(Ruta, "impresiones", Documento + ".rdlc") };
+            string Plantilla = Path.Combine(Ruta, "impresiones", Documento + ".rdlc");
+            if (!File.Exists(Plantilla))
+            {
+                Error = "No existe el formato de impresión " + Plantilla;
+                return;
+            }
+            LocalReport Reporte = new LocalReport { ReportPath = Plantilla };
             foreach (DataTable Tabla in Datos.Tables)
                 Reporte.DataSources.Add(new ReportDataSource(Tabla.TableName, Tabla));
             MemoryStream Pdf = new clsImprimirPDF().CrearPDF(out Error, Reporte);
-            if (Pdf == null) return;
+            if (Pdf == null)
+            {
+                if (string.IsNullOrEmpty(Error)) Error = "No se pudo generar el PDF de " + Documento + " " + Folio;
+                return;
+            }
             string Archivo = Path.Combine(Ruta, "PDF", Documento + Folio + ".pdf");
-            Directory.CreateDirectory(Path.GetDirectoryName(Archivo));
-            File.WriteAllBytes(Archivo, Pdf.ToArray());
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Archivo));
+                File.WriteAllBytes(Archivo, Pdf.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Error = "No se pudo guardar el PDF " + Archivo + ": " + ex.Message;
+                return;
+            }
             General().GuardarenConfiguraciones("UltimoPDF" + Documento, Archivo);
-            if (Imprimir) ImprimirPDF(Configuracion("ImpresoraDocumentos", "Ticket"), Documento, Copias);
+            if (!Imprimir) return;
+            try
+            {
+                ImprimirPDF(Configuracion("ImpresoraDocumentos", "Ticket"), Documento, Copias);
+            }
+            catch (Exception ex)
+            {
+                Error = "Se guardó el PDF " + Archivo + " pero no se pudo imprimir: " + ex.Message;
+            }
         }
 
         /// <summary>Vuelve a imprimir el último PDF guardado de ese Documento.</summary>
@@ -289,16 +323,24 @@
         {
             Error = "";
             string NombreArchivo = App.SessionCodigo + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
-            if (AD.RegistroModificado("DECLARE @BD sysname = DB_NAME(); BACKUP DATABASE @BD TO DISK = @p0 WITH INIT", "", "", Path.Combine(Ruta, NombreArchivo)) == null)
-                Error = "No se pudo respaldar la base de datos";
+            string Archivo = Path.Combine(Ruta, NombreArchivo);
+            if (AD.RegistroModificado("DECLARE @BD sysname = DB_NAME(); BACKUP DATABASE @BD TO DISK = @p0 WITH INIT", "", "", Archivo) == null)
+                Error = "No se pudo respaldar la base de datos en " + Archivo;
             return NombreArchivo;
         }
 
-        /// <summary>Envía el respaldo por FTP; el envío programado queda hecho.</summary>
+        /// <summary>Envía el respaldo por FTP; el envío programado queda hecho. Error dice qué falló.</summary>
         public void EnviarBD(out string Error, string NombreArchivo)
         {
+            string Archivo = Path.Combine(Ruta, NombreArchivo ?? "");
+            if (string.IsNullOrEmpty(NombreArchivo) || !File.Exists(Archivo))
+            {
+                Error = "No existe el respaldo " + Archivo + " para enviar";
+                return;
+            }
             new clsServidorFtp().EnviarArchivoFTP(out Error, Ruta + @"\", NombreArchivo);
             if (Error == "") App.SessionUltimoEnvioBD = EnvioBDProgramado();
+            else Error = "No se pudo enviar el respaldo " + NombreArchivo + ": " + Error;
         }
 
         /// <summary>Programa el envío de la base de datos en la siguiente venta de las próximas 24 horas.</summary>
@@ -326,18 +368,29 @@
         bool Descargar(out string Error, string Version)
         {
             Error = "";
-            try
-            {
-                byte[] Archivo = new wsopravyaux.opravyaux().ActualizarAplicacion("wpf", Version);
-                if (Archivo == null || Archivo.Length == 0) return false;
+            byte[] Archivo;
+            try
+            {
+                Archivo = new wsopravyaux.opravyaux().ActualizarAplicacion("wpf", Version);
+            }
+            catch (Exception ex)
+            {
+                Error = "No se pudieron buscar actualizaciones: " + ex.Message;
+                logger.Error(ex, "clsWpfModelo.Descargar");
+                return false;
+            }
+            if (Archivo == null || Archivo.Length == 0) return false;
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(Instalador(Version)));
                 File.WriteAllBytes(Instalador(Version), Archivo);
                 return true;
             }
             catch (Exception ex)
             {
-                Error = "No se pudieron buscar actualizaciones: " + ex.Message;
+                Error = "Se descargó la versión " + Version + " pero no se pudo guardar en " + Instalador(Version) + ": " + ex.Message;
                 logger.Error(ex, "clsWpfModelo.Descargar");
+                try { File.Delete(Instalador(Version)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 return false;
             }
         }
@@ -361,7 +414,15 @@
                 return;
             }
             Mensaje = "";
-            Process.Start(new ProcessStartInfo(Instalador(Version)) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(Instalador(Version)) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Mensaje = "No se pudo ejecutar el instalador " + Instalador(Version) + ": " + ex.Message;
+                logger.Error(ex, "clsWpfModelo.InstalarActualizaciones");
+            }
         }
         #endregion
 
@@ -373,7 +434,11 @@
             Error = "";
             try
             {
-                if (!File.Exists(ArchivoEstatus)) EscribirArchivoEstatus(out Error);
+                if (!File.Exists(ArchivoEstatus))
+                {
+                    EscribirArchivoEstatus(out Error);
+                    return;
+                }
                 Conectado = File.ReadAllText(ArchivoEstatus).Trim() == "Conectado=Si";
             }
             catch (Exception ex)
